Some status tests bundle several independent scenarios into one method. The first failed check hides the others, and the test name doesn't say which scenario broke. The contingency query for CT-e also fails without showing the returned description. Each scenario should run and report separately, with every current expectation kept, so that one run shows everything that is wrong.

TipoNaoHomologado_E_Falhas_VoltamSemExcecao is a single Fact that makes four Assert.Equal calls in a row, each for an unrelated input: type 2, type 999, type 55 with grupo 0, and type 55 with contingency SVC-XX. After those it goes on to a loopback URL scenario in the same body. Assert.Equal throws on a mismatch, so the first wrong text ends the method and the later scenarios never run. The CT-e success test has a smaller version of the same problem: its last line queries with SVC-RS only after the log count has passed, and it asserts Sucesso without a message.

The four description checks differ only in data, which is what an xUnit Theory is for. Type, contingency and expected text become InlineData arguments, and the body shrinks to one query and one comparison. The grupo cannot be an attribute argument because Unidade produces it at run time. I use a boolean that says whether the unit is registered: true calls Unidade("PR", 2), false passes 0. Four separate Facts would isolate the cases equally well, but would repeat the same two lines each time. A loop over an array would be shorter, yet it would still stop at the first mismatch.

The loopback scenario does not fit the table, since its comment says only the message prefix is checked and it needs its own setup. It becomes a Fact with its own PR unit, and its remaining lines stay as they are. The SVC-RS query also becomes a Fact rather than a second row of the CT-e success test. That test expects exactly one log row and the 107 text, while today's contingency line claims only success, and I don't want to assert behaviour the present test never states.

Suppose the text for type 2 changed by one character. Today the method stops there, and nothing is learned about 999, grupo 0 or SVC-XX. With the Theory, the row for 2 fails under its own arguments and the other three still run: 999 is still compared with "Valor 999 inválido para TipoDocumento." and grupo 0 with "Unidade 0/1/1/1 não cadastrada." Similarly, if SVC-RS returned Sucesso false, the present assertion reports only that true was expected, whereas passing ret.DescricaoRetorno makes the failure carry the service's own explanation.

Separating the scenarios also removes shared state. The SVC-RS query now runs on a fresh SP unit instead of one that has already been queried, and each registered PR case gets its own unit. That costs a few more calls to Unidade, which is acceptable here. If any scenario secretly relied on an earlier query, it would now surface, though I think that is unlikely. All four expected descriptions must stay character for character, accents and final full stops included, because those exact texts are what the tests pin down.

@@ -51,7 +51,14 @@
             Assert.True(ret.Sucesso, ret.DescricaoRetorno);
             Assert.Equal("107 - Serviço em Operação", ret.DescricaoRetorno);
             Assert.Equal(1L, Logs(grupo));
-            Assert.True(Consultar(57, grupo, "SVC-RS").Sucesso);
+        }
+
+        [Fact]
+        public void CTe_EmContingencia_EmOperacao()
+        {
+            int grupo = Unidade("SP", 2);
+            RetornoDrateVioVirtual2Simples ret = Consultar(57, grupo, "SVC-RS");
+            Assert.True(ret.Sucesso, ret.DescricaoRetorno);
         }
 
         [Fact]
@@ -81,16 +88,23 @@
             Assert.Equal(0L, (long)Banco.Valor("SELECT count(*) AS valor FROM logsistema WHERE solicitacao LIKE @p0", "%Grupo: " + grupo + " %"));
         }
 
+        // An unsupported type, an unknown type, a missing unit (grupo 0) and an unconfigured
+        // contingency each come back as a description rather than a thrown exception.
+        [Theory]
+        [InlineData(2, true, "", "Tipo de documento NFS-e não homologado para Consulta de Status de Serviço.")]
+        [InlineData(999, true, "", "Ao tentar consulta o status de serviço. Valor 999 inválido para TipoDocumento.")]
+        [InlineData(55, false, "", "Ao tentar consulta o status de serviço. Unidade 0/1/1/1 não cadastrada.")]
+        [InlineData(55, true, "SVC-XX", "Ao tentar consulta o status de serviço. Serviço de status de NF-e não configurado para SVC-XX.")]
+        public void TipoNaoHomologado_E_Falhas_VoltamSemExcecao(int pTipo, bool pCadastrada, string pContingencia, string pDescricao)
+        {
+            int grupo = pCadastrada ? Unidade("PR", 2) : 0;
+            Assert.Equal(pDescricao, Consultar(pTipo, grupo, pContingencia).DescricaoRetorno);
+        }
+
         [Fact]
-        public void TipoNaoHomologado_E_Falhas_VoltamSemExcecao()
+        public void EnderecoInacessivel_VoltaSemExcecao()
         {
             int grupo = Unidade("PR", 2);
-            // An unknown type, a missing unit and an unconfigured contingency each come back as a
-            // description rather than a thrown exception.
-            Assert.Equal("Tipo de documento NFS-e não homologado para Consulta de Status de Serviço.", Consultar(2, grupo).DescricaoRetorno);
-            Assert.Equal("Ao tentar consulta o status de serviço. Valor 999 inválido para TipoDocumento.", Consultar(999, grupo).DescricaoRetorno);
-            Assert.Equal("Ao tentar consulta o status de serviço. Unidade 0/1/1/1 não cadastrada.", Consultar(55, 0).DescricaoRetorno);
-            Assert.Equal("Ao tentar consulta o status de serviço. Serviço de status de NF-e não configurado para SVC-XX.", Consultar(55, grupo, "SVC-XX").DescricaoRetorno);
             // ON CONFLICT DO NOTHING lets the test rerun on the same database without a
             // duplicate-row error; since the URL is loopback port 1, only the message prefix is
             // checked.
